Every button colour map has separate entries for Normal, Pressed and Disabled, but all three hold the same colour keys. A button drawn from these maps gives no colour feedback while it is held down, and a disabled button looks exactly like one that can be tapped. Pressed and Disabled should each be distinguishable from Normal and from each other, using only the neutral theme colours already in play. This should apply to every button type in the class. The Normal look, the field names and the set of states must stay as they are.

The maps are keyed by ButtonState, so their whole purpose is to let a button change colour with its state. Today Neutral fills the Normal, Pressed and Disabled entries by calling NeutralColors three times, and that method always returns NeutralTextColor for the foreground, BackgroundColor for the background and SeparatorColor for the border. The three entries are therefore distinct objects with equal content. A lookup by state works, but its answer never depends on the state. The cause is the single colour source, not the dictionary structure.

Take PlainTextButtonColorScheme, which the button schemes already use. Indexing it with ButtonState.Disabled currently gives NeutralTextColor on BackgroundColor with a SeparatorColor border, and indexing it with ButtonState.Normal gives exactly the same keys. With the new colours, Disabled gives SeparatorColor text on BackgroundColor with a SeparatorColor border, so the label fades. Pressed gives NeutralTextColor text on a SeparatorColor background, again with a SeparatorColor border, so the button fills in. Normal still gives the three keys it gives now.

I stay with the three theme keys that this class already uses. Dedicated pressed or disabled colours might look better, but they would depend on theme entries that I would first have to confirm in every theme. The separator colour suits both jobs: it is presumably chosen to be visible against the background yet weaker than the text, which is what a pressed fill and a faded label need. Each of the two states differs from Normal in exactly one key, background for Pressed and foreground for Disabled. That also makes them differ from each other, and the border key stays constant, so the outline colour does not jump between states. In Pressed the border and the fill share a key, so the outline merges into the fill, which I accept as part of the held-down look.

The comment above the last group of fields suggests another route, which is to give a single field its own dictionary. That is right when one button type needs its own look, but here the gap is the same for all 19 fields, and fixing them one at a time would repeat the same entries. Changing what Neutral puts in each state reaches every field at once. I prefer three small methods, NormalColors, PressedColors and DisabledColors, to one method that takes a state and switches on it, because the dictionary initializer then shows directly which colours belong to which state. NeutralColors is private, so renaming it to NormalColors affects nothing outside the class.

The independence of the entries has to survive. The dictionaries are mutable, and the present comment promises that one scheme can be edited without touching the others. Each new method builds a new ButtonColorScheme on every call, and Neutral still runs once per field, so no scheme object is shared between states or between fields. Several comments also need to follow the new behaviour: the file header describes one set of keys for every entry, the field comment speaks of identical keys without saying that this holds per state, and the method comment says that the one method serves all three states.

Callers will notice the difference, and that is intended. The login schemes that take PromoScreenColorScheme and CallToActionTextColorScheme will get new Pressed and Disabled colours without any change on their side. Two things still have to be checked: that the code drawing the buttons really reads the entry for the current state, and that the three colour key properties accept the same kind of key, which their present use makes very likely.

A test should pin the exact three keys for each state on at least one field, and check that Normal keeps its present values. It should also assert that the three states differ pairwise, that two different fields return equal keys for the same state, and that changing the Pressed scheme of one field leaves both its Normal entry and the Pressed entry of another field untouched.

@@ -1,7 +1,8 @@
 /*
  * Per-state button colour maps. Each field gets its own dictionary from Neutral, holding Normal,
- * Pressed and Disabled entries. Each entry is a separate ButtonColorScheme with neutral text,
- * background and separator-colour border keys.
+ * Pressed and Disabled entries. Each entry is a separate ButtonColorScheme built from the neutral
+ * text, background and separator colour keys: Pressed fills the button with the separator colour,
+ * Disabled fades the text to it, and all three states keep the separator-colour border.
  */
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary.States;
@@ -32,8 +33,9 @@
         public static readonly Dictionary<ButtonState, ButtonColorScheme> TertiaryCallToActionColorScheme = Neutral();
         public static readonly Dictionary<ButtonState, ButtonColorScheme> TitleButtonColorScheme = Neutral();
         /// <summary>
-        /// The fields differ only by name and hold identical colour keys. To give one button type
-        /// its own look, give that field its own dictionary; changing Neutral would change all 19.
+        /// The fields differ only by name: for any one state, all of them hold the same colour keys.
+        /// To give one button type its own look, give that field its own dictionary; changing
+        /// Neutral, or the colours of a state, would change all 19.
         /// </summary>
         public static readonly Dictionary<ButtonState, ButtonColorScheme> TransparentBackgroundTransparentBorderInteractiveForegroundColorScheme2 = Neutral();
         public static readonly Dictionary<ButtonState, ButtonColorScheme> TransparentBackgroundTransparentBorderInteractiveForegroundPrimaryCallToActionColorScheme = Neutral();
@@ -45,20 +47,40 @@
         /// </summary>
         private static Dictionary<ButtonState, ButtonColorScheme> Neutral() => new Dictionary<ButtonState, ButtonColorScheme>
         {
-            { ButtonState.Normal, NeutralColors() },
-            { ButtonState.Pressed, NeutralColors() },
-            { ButtonState.Disabled, NeutralColors() }
+            { ButtonState.Normal, NormalColors() },
+            { ButtonState.Pressed, PressedColors() },
+            { ButtonState.Disabled, DisabledColors() }
         };
 
         /// <summary>
-        /// This is called once per entry, so the three states never share a scheme object, and one
-        /// can be edited without touching the others.
+        /// This and the two methods below return a new object on every call, so no two entries share
+        /// a scheme object, and one can be edited without touching the others.
         /// </summary>
-        private static ButtonColorScheme NeutralColors() => new ButtonColorScheme
+        private static ButtonColorScheme NormalColors() => new ButtonColorScheme
         {
             ForegroundColorKey = ThemeColors.NeutralTextColor,
             BackgroundColorKey = ThemeColors.BackgroundColor,
             BorderColorKey = ThemeColors.SeparatorColor
         };
+
+        /// <summary>
+        /// Only the background differs from Normal, so the button fills in while it is held down.
+        /// </summary>
+        private static ButtonColorScheme PressedColors() => new ButtonColorScheme
+        {
+            ForegroundColorKey = ThemeColors.NeutralTextColor,
+            BackgroundColorKey = ThemeColors.SeparatorColor,
+            BorderColorKey = ThemeColors.SeparatorColor
+        };
+
+        /// <summary>
+        /// Only the text differs from Normal; it fades to the colour of the border.
+        /// </summary>
+        private static ButtonColorScheme DisabledColors() => new ButtonColorScheme
+        {
+            ForegroundColorKey = ThemeColors.SeparatorColor,
+            BackgroundColorKey = ThemeColors.BackgroundColor,
+            BorderColorKey = ThemeColors.SeparatorColor
+        };
     }
 }
